Selecting a toggle turns off the others in its group, but anything selected in the child group of a button that was just turned off stays on. After switching tabs, the old tab is off while its sub-tab still reports itself as on. DeselectGroup has the same gap one level further down. A button that either call turns off should take every selection beneath it along, at any depth. The parents leading to the clicked button must not lose their state through this, and unrelated groups should stay as they are. Otherwise code reading isOn sees selections under closed tabs.

The rule in OnMouseDown looks at each active button on its own. A button stays on if it has a group and that group is neither the clicked button's group nor the clicked button's child group. That is enough for one level of tabs plus the sub-tabs of the tab being opened. It says nothing about the sub-tabs of the tab being closed, because their group is a third one, and the rule treats any third group as unrelated.

A concrete case shows it. Say A and B share group T, A's child group is GA with a1 and a2 in it, a1's child group is GX with x in it, and B's child group is GB. A, a1 and x are on, and B is clicked with the default second argument. A is in T, so it goes off. For a1 the group is GA, which is not null, not T and not GB, so the expression gives true and a1 stays on. The same happens to x. The result is B, a1 and x all on, although the only path to a1 and x went through A, which is now off.

DeselectGroup has the same hole. It takes the child group of the button it is given, sets every child after the first to off and then sets the first from deselectFirst. Called for A in the state above, it turns a1 off and never looks at GX, so x remains on under a child that is not selected.

This matters to the screens that use the class. SharedStash, SkillBook and TradeScreen all open tabs through OnMouseDown with the second argument true, and Pagination clears a group through DeselectGroup with the default argument. That is the kind of parent and child arrangement where a leftover selection can appear. Whether any of those screens nests a third level still has to be checked, but switching between two tabs with different child groups needs only two levels to go wrong.

The fix I want is a simple rule: a button that was on and is turned off takes whatever is on in its child group with it, and the rule repeats for each button turned off that way. In OnMouseDown I keep the existing condition exactly as it is, store it in keep, assign it as before, and collect the buttons for which it is false in closed. TurnOffBelow then walks closed and appends to it as it finds active children, so depth needs no recursion. With the example, closed starts as A, gains a1 because GA is A's child group, then gains x because GX is a1's. Only B is on once script.isOn is set.

I considered the shorter route of widening the condition so that it also compares against the child groups of the clicked button's siblings. That reaches a1 but not x, and it would need to know the siblings before the loop has decided what goes off. Turning off every active button except the clicked one and its parents would be shorter still, but it breaks the promise in the header that unrelated groups keep their state. Following the child groups of the buttons that really go off is the narrowest rule that covers all depths.

There is one trap in that rule. A button without a group is turned off by any click, since the condition starts with a null check on the group. Suppose P has no group, its child group is G, c is in G, c's child group is H, and h1 and h2 are in H. With P, c and h1 on, clicking h2 today turns P and h1 off and leaves c on. A plain cascade from P would now take c down as well, although c is the direct parent of the button just clicked.

So the cascade has to know the path to the clicked button. GetBranch starts with that button and adds every registered button whose child group holds something already in the list, which gives h2, c and P here. TurnOffBelow neither descends through a member of that list nor turns one off. P still goes off, because the existing condition says so and I am not changing that, but c survives as it does now. GetBranch looks at all of toggleButtons and not only the active ones, because a parent may already be off by the time its grandchild is clicked.

Clicking a button that is already on needs a thought too, since the button then appears in closed itself. It is also in its own branch, so the cascade skips it, and its direct children are already turned off by the existing condition because their group is its child group. Those children are in closed as well, so anything below them goes off. The button is then set on after the cascade, as it is today.

In DeselectGroup I gather the affected children before their state is touched, and only those that are on and about to go off. The first child counts only when deselectFirst is true, so with false it does not trigger clearing below itself. If a sibling that goes off happens to share the same child group, that group is still cleared, which I accept because it matches the rule. The cascade runs before the first child receives its final value, so that value still depends on deselectFirst alone. The button passed in serves as the stopping point, and I pass just that one instead of asking GetBranch, since DeselectGroup has no need to read that button's own group.

Two configurations deserve care. Groups could be wired in a loop, with a child group pointing back up; both walks check Contains before adding, so each button enters a list at most once and the loops end. A child group can also be missing, and IsChildOf tests for null before calling Equals, because most leaf buttons will probably have none. An empty child group in DeselectGroup still fails at b[0] as it does now, and I leave that alone because it is a separate question.

There is a limit I accept. The cascade starts only from buttons that are on, so a child whose parent was already off by other means is not swept up when a sibling of that parent is clicked. Starting from inactive buttons as well would clear selections below every ungrouped button on any click, including ones in unrelated places, and that costs more than it gives. The cost of the walks themselves is small, since they run on clicks and the lists are probably a few dozen entries at most.

Tests should pin down the three-level switch from A to B, leaving only B on, and DeselectGroup on A turning off both a1 and x. They should also cover the P, c, h2 case with c still on, and an active button in a group tied to neither side that keeps its state. A last one calls DeselectGroup with deselectFirst false while the first child and something beneath it are on, with distinct child groups, and expects both to remain on.

@@ -1,6 +1,8 @@
 /*
  * Keeps track of MyToggleButton instances so that selecting one turns off the others in its own
- * group and its child group. Buttons in unrelated groups keep their state. A single instance
+ * group and its child group. A button that is turned off this way takes along whatever is on in
+ * its own child group, at any depth, but the parents that lead to the selected button are spared
+ * by that cascade. Buttons in unrelated groups keep their state. A single instance
  * survives scene loads, and later duplicates destroy themselves. Entries that Unity has destroyed
  * are removed from toggleButtons whenever the list is scanned.
  */
@@ -72,13 +74,22 @@
             return;
 
         MyToggleButton[] b = getActiveButtons;
+        // Collects the buttons that go off here, so that the selections below them can follow.
+        List<MyToggleButton> closed = new List<MyToggleButton>();
         for (int i = 0; i < b.Length; i++)
         {
             // A button stays on only if it has a group that is neither the clicked button's group
             // nor the clicked button's child group. Everything else is turned off before the
             // clicked button is turned on.
-            b[i].isOn = b[i].button.group != null && b[i].button.group.Equals(script.button.group) == false && b[i].button.group.Equals(script.childGroup) == false;
-        }
+            bool keep = b[i].button.group != null && b[i].button.group.Equals(script.button.group) == false && b[i].button.group.Equals(script.childGroup) == false;
+            b[i].isOn = keep;
+            if (keep == false)
+                closed.Add(b[i]);
+        }
+
+        // A kept button still goes off if it sits below one that was closed, unless it leads to
+        // the clicked button.
+        TurnOffBelow(closed, b, GetBranch(script));
 
         script.isOn = true;
 
@@ -104,12 +115,27 @@
     public void DeselectGroup(MyToggleButton btn, bool deselectFirst = true)
     {
         MyToggleButton[] b = GetChildGroup(btn);
+        MyToggleButton[] active = getActiveButtons;
+        List<MyToggleButton> closed = new List<MyToggleButton>();
+        // Only a child that is on now and is about to go off takes its own child group with it.
+        for (int i = 0; i < b.Length; i++)
+        {
+            if (b[i].isOn == true && (i > 0 || deselectFirst == true))
+                closed.Add(b[i]);
+        }
+
         // Every child except the first by name is turned off. The first child is left selected
         // when deselectFirst is false.
         for (int i = 1; i < b.Length; i++)
         {
             b[i].isOn = false;
         }
+
+        // The cascade stops at btn. The first child is set last, so its final state depends only
+        // on deselectFirst.
+        List<MyToggleButton> branch = new List<MyToggleButton>();
+        branch.Add(btn);
+        TurnOffBelow(closed, active, branch);
         b[0].isOn = !deselectFirst;
     }
 
@@ -137,4 +163,53 @@
 
         return b.ToArray();
     }
+
+    private bool IsChildOf(MyToggleButton button, MyToggleButton parent)
+    {
+        return parent.childGroup != null && parent.childGroup.Equals(button.button.group) == true;
+    }
+
+    // Returns the button together with all registered buttons above it, whether they are on or off.
+    private List<MyToggleButton> GetBranch(MyToggleButton button)
+    {
+        List<MyToggleButton> branch = new List<MyToggleButton>();
+        branch.Add(button);
+        // The list grows while it is walked, one level of parents after the other. Each button is
+        // added only once, so groups that point back at each other cannot loop forever.
+        for (int i = 0; i < branch.Count; i++)
+        {
+            for (int j = 0; j < toggleButtons.Count; j++)
+            {
+                if (toggleButtons[j] == null || branch.Contains(toggleButtons[j]) == true)
+                    continue;
+
+                if (IsChildOf(branch[i], toggleButtons[j]) == true)
+                    branch.Add(toggleButtons[j]);
+            }
+        }
+        return branch;
+    }
+
+    // Turns off the active buttons below the closed ones. Members of branch are left alone.
+    private void TurnOffBelow(List<MyToggleButton> closed, MyToggleButton[] active, List<MyToggleButton> branch)
+    {
+        // Every button turned off here is added to closed, so its own child group is visited too.
+        for (int i = 0; i < closed.Count; i++)
+        {
+            if (branch.Contains(closed[i]) == true)
+                continue;
+
+            for (int j = 0; j < active.Length; j++)
+            {
+                if (closed.Contains(active[j]) == true || branch.Contains(active[j]) == true)
+                    continue;
+
+                if (IsChildOf(active[j], closed[i]) == true)
+                {
+                    active[j].isOn = false;
+                    closed.Add(active[j]);
+                }
+            }
+        }
+    }
 }
